The certificate number prefix filter does not agree with itself about blank prefixes. When Type is null or empty, no search group is produced, yet the description still reads "Prefix is " with nothing after it. A template whose short code is only whitespace also becomes a blank choice in the list, and picking it searches for that whitespace. A blank prefix should mean "no restriction" everywhere: it is not offered as a choice, it gives no description and it gives no search group. Otherwise the filter summary shows filters that are not really applied.

This filter has three separate places that decide whether it restricts anything. The constructor decides which short codes become choices. FilterDescription decides whether to describe the filter. GetGarroraSearchGroup decides whether to return a criteria group. Each place uses its own test, and the three tests do not match.

FilterDescription only checks `Type != ShowAllString`. GetGarroraSearchGroup checks `!string.IsNullOrEmpty(this.Type) && this.Type != ShowAllString`. So for a null Type the search side correctly returns null. The description side, however, goes into the branch and builds "Prefix is " + null. In C# that gives "Prefix is " with a trailing space and no prefix. An empty Type behaves the same way. Type is a public settable property and is also written by XmlSerializer, so a null or empty value is realistic. It can come from a binding clearing the selection or from a saved filter with an empty element. The user then sees a filter summary that describes a restriction the search never applies.

The constructor has a related gap. It skips codes that are null or empty but accepts whitespace-only codes such as "  ". That adds a blank-looking entry to Types. If the user picks it, both the description and the search treat it as a real prefix. The description becomes "Prefix is   " and GetGarroraSearchGroup builds an EQUALS criterion on the ShortCode column with the value "  ". No certificate number prefix really looks like that, so this choice never makes sense.

I want a single rule for what counts as an active prefix. The rule is a Type that is not null, not empty, not whitespace only, and not the sentinel. I will put it in one private read-only property, IsRestricted, placed next to Type. Both FilterDescription and GetGarroraSearchGroup will ask that property, so they cannot drift apart again. The constructor keeps its own check, because it looks at template short codes rather than Type. It will switch from string.IsNullOrEmpty to string.IsNullOrWhiteSpace so that it uses the same idea of "blank". Both methods are in the base class library, so no new import is needed.

Another option would be to normalise Type in the setter, turning blank values into ShowAllString. I am not taking it. It would change what the Type getter returns after a caller or the serializer sets a value, and it would raise PropertyChanged with a value different from the one that was set. Either could confuse the bound control. Keeping Type exactly as assigned and only changing how it is read is the smaller change, and callers will not notice it.

Some things stay exactly as they are. The sentinel string stays the same. Reset still sets Type back to ShowAllString. Types is still XmlIgnore, so only Type is serialised. The criteria group, when one is built, keeps the same logic operator, field path, operator and value. Duplicate short codes are still kept in the list, because that is a separate question and the comment on the constructor records it as intended. The only visible differences are these. A null, empty or whitespace Type now has an empty description. A whitespace Type now gives no search group. Whitespace-only short codes no longer appear as choices.

Here are two concrete cases. First, suppose the templates have short codes "EIC", "  " and "MW". Today Types becomes ["Show All Types", "EIC", "  ", "MW"]. After the fix it is ["Show All Types", "EIC", "MW"]. Second, take Type equal to null. Today FilterDescription returns "Prefix is " and GetGarroraSearchGroup returns null. After the fix both agree: the description is string.Empty and the group is null. With Type "  ", today's description is "Prefix is   " and a group is returned with one EQUALS item on "  ". After the fix the description is empty and the group is null. With Type "EIC", both today and after the fix the description is "Prefix is EIC" and one group is returned.

I am not changing whitespace inside a real code. A code such as " EIC" is still accepted as it is, and no trimming happens anywhere. Trimming would change the value compared against the stored ShortCode, which is a separate decision about the data.

The comments need updating where they would become false. The sentinel comment should say that a blank Type behaves like the sentinel. The constructor comment should say that whitespace-only codes are skipped and give the example with "  ". The GetGarroraSearchGroup comment should list whitespace alongside null, empty and the sentinel.

Tests should cover a few cases. First, FilterDescription and GetGarroraSearchGroup agree for null, "", "   ", ShowAllString and a real code: empty with null for the first four, "Prefix is EIC" with one item for the last. Second, the constructor drops null, empty and whitespace-only short codes while keeping order and duplicates, with the sentinel still first. Third, Reset still brings the description back to empty.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The sentinel is shared by the choice list, the default Type, FilterDescription,
-        /// GetGarroraSearchGroup and Reset.
+        /// GetGarroraSearchGroup and Reset. A blank Type (null, empty or whitespace only) is
+        /// treated the same as the sentinel: the filter does not restrict anything.
         /// </summary>
         private const string ShowAllString = "Show All Types";
         private string _Type = ShowAllString;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Templates with a null or empty ShortCode are skipped and duplicates are kept. The
-        /// sentinel is inserted after the loop so it lands first: codes "EIC", "", "MW" give ["Show
-        /// All Types", "EIC", "MW"].
+        /// Templates with a null, empty or whitespace-only ShortCode are skipped, because such a
+        /// choice could never match a real prefix; duplicates are kept. The sentinel is inserted
+        /// after the loop so it lands first: codes "EIC", "", "  ", "MW" give ["Show All Types",
+        /// "EIC", "MW"].
         /// </summary>
         public CertificateNumberPrefixFilter(List<TVerifiedTemplate> types)
         {
@@ -44,7 +46,7 @@
 
             foreach (TVerifiedTemplate template in types)
             {
-                if (!string.IsNullOrEmpty(template.ShortCode))
+                if (!string.IsNullOrWhiteSpace(template.ShortCode))
                 {
                     Types.Add(template.ShortCode);
                 }
@@ -67,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// True only when Type names a real prefix, i.e. it is not null, empty, whitespace only or
+        /// the sentinel. FilterDescription and GetGarroraSearchGroup both rely on this so that the
+        /// description never mentions a prefix the search does not apply.
+        /// </summary>
+        private bool IsRestricted
+        {
+            get { return !string.IsNullOrWhiteSpace(Type) && Type != ShowAllString; }
+        }
+
         #endregion
 
         #region Collection related properties
@@ -87,7 +99,7 @@
             {
                 var description = string.Empty;
 
-                if (Type != ShowAllString)
+                if (IsRestricted)
                 {
                     description = "Prefix is " + Type;
                 }
@@ -99,12 +111,12 @@
         #endregion
 
         /// <summary>
-        /// Returns null instead of an empty group when Type is null, empty or the sentinel, so
-        /// callers must handle null.
+        /// Returns null instead of an empty group when Type is null, empty, whitespace only or the
+        /// sentinel, so callers must handle null.
         /// </summary>
         public override TSearchCriteriaGroup GetGarroraSearchGroup()
         {
-            if (!string.IsNullOrEmpty(this.Type) && this.Type != ShowAllString)
+            if (IsRestricted)
             {
                 var group = new TSearchCriteriaGroup(eSearchLogicOperator.AND)
                 {
